The nested helpers in the options window spread the setup of their fields over more than one place. Two fields of the control description carry starting values that can never be observed, and the summary has to explain them away. The two choice items and the controls folder are declared in one spot and given their values in another, and one static field is explicitly set to the value it already has. Each field should get its value in a single, obvious place, with comments that match. Choices, their identity, the folder path and existing callers must keep working as today.

These helpers hold small amounts of fixed data, yet reading them means checking two places for most fields. In ControlConfigurationInfo, Group starts as uint.MaxValue and ExcludeGroups starts as null, while the summary says the only constructor assigns every field and that these two initialisers are always replaced. The comment exists only to tell the reader to ignore part of the code. That is a sign that the starting values should go, because uint.MaxValue looks like a meaningful default for a binding without a group and it never acts as one.

ChoiceItem and ControlsFilesBrowser have the opposite shape: nothing at the declaration, and the value in a static constructor further down. For ChoiceItem that constructor does nothing but fill FirstChoice and SecondChoice with one expression each. For ControlsFilesBrowser it fills ConfigsDirectory and then sets current to null, which a static reference field already holds. Neither constructor has branching, a loop or any error handling that needs a body, so the split adds distance without adding anything else.

I therefore give every static field its value where it is declared, and leave the ControlConfigurationInfo fields to the constructor that already assigns them. I could go the other way for that class and make the starting values real through optional arguments or a shorter constructor, but that would invent a default nobody has today. A shared helper for creating the choice items would also be more machinery than two declarations deserve.

For a concrete case, take a description built with group 3. At present Group is first uint.MaxValue and then 3; afterwards it is briefly the type's default of 0 and then 3. Anyone holding the finished object reads 3 both times. If the caller passes uint.MaxValue on purpose, it still arrives through the parameter, so that case does not depend on the initialiser either. ExcludeGroups behaves the same way: a null argument gives null, and a collection gives that same collection.

The choice items matter because of identity. The key binding code adds ChoiceItem.FirstChoice and ChoiceItem.SecondChoice to a combo box and later compares the selected item to them with ==. Both fields stay static and readonly, each is still created exactly once, and the private constructor still prevents a third instance. Selecting the first entry therefore matches FirstChoice and not SecondChoice, as it does now. The encoded names move along with their fields without a character changing.

The folder deserves the most care, since it reads EngineApp.Instance.WindowTitle. With a title such as Demo, the old expression joins the personal folder, one decoded segment, Demo and a second decoded segment; the new one joins the same four pieces in the same order, only laid out one per line. What can shift is the moment of evaluation. A type with an explicit static constructor initialises at first instance creation or static member access, whereas one with only field initialisers may be initialised at another point, as long as it is before the first static field read. ConfigsDirectory is private to the browser, so that read comes from the browser's own code, when the engine instance is probably long in place. I accept that small freedom, because the value is still computed once and then kept.

I leave the current field itself alone and drop only its redundant null assignment. The class is partial, so another part may well use the field. The empty public constructor also stays, because the options window creates the browser with new ControlsFilesBrowser() and there is no reason to disturb that. Three comments would become false or pointless otherwise: the file header's mention of a static constructor, the ChoiceItem summary's mention of the same, and the remark about replaced initialisers. The explanation of how the folder is built moves up to sit with the declaration.

A test should pin down that Group and ExcludeGroups equal the constructor arguments, including uint.MaxValue and null. It should also check that the two choices are non-null, distinct and the same references on repeated reads, and that the browser looks in the same folder for a given window title. These types are private, so such checks probably have to go through the options window itself.

@@ -1,7 +1,7 @@
 /*
  * Nested helpers for the options window: an immutable record describing one control binding, a
  * two-value choice whose display text is translated, and a file browser over saved control files.
- * ControlsFilesBrowser works out its folder once, in a static constructor, from the user's
+ * ControlsFilesBrowser works out its folder once, in a field initialiser, from the user's
  * personal folder and the window title. It then lists the matching files in that folder for the
  * base browsing window to show by their bare names.
  */
@@ -23,8 +23,7 @@
 
 		/// <summary>
 		/// Immutable description of one configurable control. The only constructor assigns every
-		/// field, so the initialisers on Group and ExcludeGroups are always replaced by the values
-		/// passed in.
+		/// field from the values passed in.
 		/// </summary>
 		private class ControlConfigurationInfo
 		{
@@ -35,8 +34,8 @@
 			public readonly Type Owner;
 			public readonly string Method;
 			public readonly string Value;
-			public readonly uint Group = uint.MaxValue;
-			public readonly ReadOnlyCollection<uint> ExcludeGroups = null;
+			public readonly uint Group;
+			public readonly ReadOnlyCollection<uint> ExcludeGroups;
 
 			public readonly EButton Button;
 			public readonly ReadOnlyCollection<ControlConfiguration> ControlConfigurations;
@@ -63,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// A fixed set of exactly two instances, both created by the static constructor. The
+		/// A fixed set of exactly two instances, both created where they are declared. The
 		/// private constructor keeps any other instance from being made, so instances can be
 		/// compared by reference.
 		/// </summary>
@@ -71,18 +70,12 @@
 		{
 			private readonly string name;
 
-			public static readonly ChoiceItem FirstChoice;
-			public static readonly ChoiceItem SecondChoice;
+			public static readonly ChoiceItem FirstChoice = new ChoiceItem( StringCodec.DecodeBase64Text( "TQBvAHUAcwBlAEIAdQB0AHQAbwBuAFMAYwBoAGUAbQBlAEwAZQBmAHQAUgBpAGcAaAB0AA==" ) );
+			public static readonly ChoiceItem SecondChoice = new ChoiceItem( StringCodec.DecodeBase64Text( "TQBvAHUAcwBlAEIAdQB0AHQAbwBuAFMAYwBoAGUAbQBlAFIAaQBnAGgAdABMAGUAZgB0AA==" ) );
 
 			private ChoiceItem( string name )
 			{
 				this.name = name;
-			}
-
-			static ChoiceItem()
-			{
-				FirstChoice = new ChoiceItem( StringCodec.DecodeBase64Text( "TQBvAHUAcwBlAEIAdQB0AHQAbwBuAFMAYwBoAGUAbQBlAEwAZQBmAHQAUgBpAGcAaAB0AA==" ) );
-				SecondChoice = new ChoiceItem( StringCodec.DecodeBase64Text( "TQBvAHUAcwBlAEIAdQB0AHQAbwBuAFMAYwBoAGUAbQBlAFIAaQBnAGgAdABMAGUAZgB0AA==" ) );
 			}
 
 			public override string ToString()
@@ -97,20 +90,17 @@
 		{
 			private const string FileExtension = "cnt";
 
-			private static readonly string ConfigsDirectory;
+			// Built once per process by joining the personal folder, a decoded segment, the
+			// window title and another decoded segment, so each window title gets its own
+			// folder.
+			private static readonly string ConfigsDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Personal )
+				+ StringCodec.DecodeBase64Text( "XABNAHkAIABHAGEAbQBlAHMAXAA=" )
+				+ EngineApp.Instance.WindowTitle
+				+ StringCodec.DecodeBase64Text( "XABDAG8AbgB0AHIAbwBsAHMA" );
 			private static object current;
 
 			public ControlsFilesBrowser()
 			{
-			}
-
-			static ControlsFilesBrowser()
-			{
-				// Built once per process by joining the personal folder, a decoded segment, the
-				// window title and another decoded segment, so each window title gets its own
-				// folder.
-				ConfigsDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + StringCodec.DecodeBase64Text( "XABNAHkAIABHAGEAbQBlAHMAXAA=" ) + EngineApp.Instance.WindowTitle + StringCodec.DecodeBase64Text( "XABDAG8AbgB0AHIAbwBsAHMA" );
-				current = null;
 			}
 
 			protected override DefaultMenuWindow DefaultDetachWindow
